AOEAttack fails silently or obscurely in two spots. A bump from a teammate other than the active wrestler is ignored without any trace. A replayed trigger whose wrestler or AOEAttack context cannot be resolved dies with a bare cast or null exception. Both cases should leave a readable log message.

TriggerBumpEffect fires the attack only when `other` equals `Match.instance.activeWrestler`. Any other bump that got past EligibleForBump just falls through, and nothing records that it happened. When someone asks why a tag did not fire, there is nothing to check. In TriggerAOEEventData.Replay, the wrestler comes from the registry by `wrestlerIdentifier` and its `GetAbilityContext(AbilityType.AOEAttack)` result is cast straight to AOEAttackContext. If the id resolves to null, that wrestler does not hold the ability, or the context is some other type, the replay throws a NullReferenceException or InvalidCastException. Neither exception says which id or wrestler was involved, and that is the one fact needed to debug a broken recording.

I want diagnostics only, so I will not change control flow. The obvious alternative in Replay is to switch to an `as` cast and return early. That would quietly change a hard failure into a skipped attack, and the replay would drift from the recording with no exception. So I resolve the context first, handling a null wrestler by producing a null context. If the result is not an AOEAttackContext, I log an error that names the id, the wrestler and the context type ("none" when null). The cast itself stays in place. For the bump I add an else branch that uses the plain Debug.Log, because an ignored bump is normal play and not an error.

Exceptions stay the same. Take a null wrestler: the old code threw a NullReferenceException at `wrestler.GetAbilityContext`. The new code logs "no wrestler registered", casts null to null, and then throws a NullReferenceException at `triggeringContext.TriggerAttack()`. Take a context of the wrong type: the old code threw InvalidCastException, and the new code logs something like "wrestler X (id 7) has context OtherContext, expected AOEAttackContext" and then throws the same InvalidCastException. With a valid context, nothing is logged and TriggerAttack runs as before. The comment above the cast has to be rewritten so it no longer claims the cast simply assumes success.

A test should check that a valid replay logs nothing. It should also check that an id with no AOEAttack context produces exactly one error log before the existing exception. For the bump path, the test should check that a bump from a non-active teammate logs once and leaves `tagUsed` false.

@@ -34,6 +34,9 @@
 			if (other == activeWrestler) {
 				tagUsed = true;
 				TriggerAttack ();
+			} else {
+				Debug.Log (string.Format ("AOEAttack: bump from {0} on {1} ignored; active wrestler is {2}",
+					other, abilityHolder, activeWrestler));
 			}
 		}
 
@@ -120,9 +123,17 @@
 
 		public override void Replay (ReplayContext context) {
 			Wrestler wrestler = context.registry.Get<Wrestler> (wrestlerIdentifier);
-			// The cast assumes the registered wrestler holds this ability; TriggerAttack then
-			// re-runs the attack and records nothing unless recording.
-			AOEAttackContext triggeringContext = (AOEAttackContext)wrestler.GetAbilityContext (AbilityType.AOEAttack);
+			var abilityContext = wrestler != null ? wrestler.GetAbilityContext (AbilityType.AOEAttack) : null;
+			// The cast still assumes the registered wrestler holds this ability, but a failure is
+			// logged with the id first; TriggerAttack then re-runs the attack and records nothing
+			// unless recording.
+			if (wrestler == null) {
+				Debug.LogError (string.Format ("TriggerAOEEventData: no wrestler registered with id {0}", wrestlerIdentifier));
+			} else if (!(abilityContext is AOEAttackContext)) {
+				Debug.LogError (string.Format ("TriggerAOEEventData: wrestler {0} (id {1}) has context {2}, expected AOEAttackContext",
+					wrestler, wrestlerIdentifier, abilityContext == null ? "none" : abilityContext.GetType ().Name));
+			}
+			AOEAttackContext triggeringContext = (AOEAttackContext)abilityContext;
 
 			triggeringContext.TriggerAttack ();
 		}
